The piece generator deals its pieces exactly once, when the scene starts. A game that wants a new round, a reshuffle or a restart after a failed attempt has no way to get a fresh pairing of superior and inferior shapes without reloading the whole scene. Callers need a public way to throw the current pieces away and deal a new set, with the same rules as the first deal: one piece per shape, and no inferior shape equal to its superior. The list handed out by getlistpieces should then hold the new pieces.

Today every step of the generator lives inside Start. Start builds the two prefab lists from shape1 to shape4 and shapeT1 to shapeT4, creates pieces, listA, listB and listC, draws the pairing with the retry loop, and instantiates one piece per entry of listA. Unity calls Start once per component, so the pairing is fixed for the life of the scene. Nothing else in the class touches listC or pieces after that, and getlistpieces only hands out what Start produced.

The need is a second deal. A puzzle of this kind almost certainly wants a "new round" or "shuffle" action. At the moment the only route is to reload the scene, which also resets everything else the scene holds. Calling Start by hand is not really an option either: it is private. Even from inside the class, a second run would replace pieces with a brand new list and leave the first four pieces parented under setPieces. That would double the children, and any caller holding the old list would never see the new pieces.

So I split the work along what stays fixed and what changes per deal. The prefab lists, numShapes, numShapesT and listA are the same every time; they move into a buildShapeLists method that runs once. Drawing the pairing becomes drawPairing, which wraps the existing retry loop unchanged. The instantiation loop becomes dealPieces, which calls drawPairing first. Start then calls buildShapeLists followed by dealPieces, and the new public regenerate clears the old pieces and calls dealPieces again.

The retry loop can be reused as it stands because each attempt already begins with listB.Clear() and listC.Clear() before refilling listB with 1 to numShapes. A second call therefore starts from clean lists and cannot mix values from the previous pairing. The only adjustment is the retry flag. It used to be declared bare and set to true just before the loop; now it is a local declared as true at the top of drawPairing, which is the same thing in one line.

Order of random draws matters a little for anyone comparing runs. Start still draws the whole pairing first and only then calls Random.Range for each piece's x and y offsets, exactly as before. The first deal therefore consumes the random stream in the same order it does today, and Start's result stays the same for the same random state.

For disposal I considered reusing the existing piece objects and only swapping their inferior children. That would mean destroying and re-instantiating the "inferior" child and calling setinferior again. It keeps positions the players may have already arranged, which is the opposite of a fresh round. It also touches PieceScript state in a way the rest of the program probably does not expect. Destroying the pieces and dealing new ones reuses the code path the first deal already trusts, so the new pieces get new random offsets, names and both numbers set, just like the first set.

Unity's Destroy is deferred to the end of the frame. If I only destroyed the old pieces, setPieces would briefly hold eight children, and two objects named "piece1" would both exist until the frame ends. Anything that walks the children of setPieces in the same frame would see both sets. To avoid that I set each old piece's parent to null before calling Destroy. The old pieces leave setPieces at once, and the new ones are the only children from then on.

Entries in pieces could already have been destroyed elsewhere, for example by gameplay that removes a placed piece. Unity's overloaded null comparison reports such objects as null, so I skip them with a null check instead of calling Destroy on a dead object. After the loop, pieces.Clear() and numPieces = 0 reset the count, and dealPieces refills the list and recomputes numPieces piece by piece as before.

I clear and refill the same pieces list rather than assigning a new one. The summary on getlistpieces already says it returns the list itself, not a copy. Keeping that identity means a caller that stored the reference from an earlier call sees the new pieces without asking again. I extend that summary to say so, and to say the list is filled after Start or regenerate has run.

Regenerate might be called before Start, for instance from another component's Awake. Then pieces is still null and the shape lists are not built. Regenerate handles that by calling buildShapeLists first when pieces is null. The destroy loop then runs over an empty list and dealPieces deals the first set. Start must not deal a second set afterwards, so it now returns early when pieces is already non-null. In the ordinary case, where Start runs first, that guard never fires and Start behaves as it does today.

As an example, take the four shapes a normal scene provides. After Start, listA is 1, 2, 3, 4 and listC might be 2, 4, 1, 3, giving pieces piece1 to piece4 under setPieces. Today that is the end of it: the pairing 1–2, 2–4, 3–1, 4–3 holds until the scene reloads. With the new lines, a call to regenerate detaches and destroys those four. It might draw listC as 3, 1, 4, 2 and instantiates four new pieces named piece1 to piece4 with superiors 1 to 4 and inferiors 3, 1, 4, 2. getlistpieces returns the same list object with a Count of 4, and setPieces has four children immediately.

Other code that cached individual piece GameObjects, such as a grid that records which piece sits in which cell, will hold destroyed references after a regenerate. That is inherent to a new round. Such code probably needs to re-read getlistpieces after calling regenerate, which is a caller concern, not this class's. I also update the header comment, because it now has to say that Start deals the first set and that regenerate deals later ones.

A test should call regenerate on a generator whose shape prefabs and setPieces are set, and keep the list returned by getlistpieces beforehand. It should then check that the same list instance has Count 4. For every piece it should check that PieceScript's superior equals its index plus one and that its inferior never equals its superior. setPieces.transform.childCount should be exactly 4 right after the call. A second test should call regenerate before Start and check that Start afterwards leaves the count at 4 instead of adding another set.

@@ -1,8 +1,9 @@
 /*
  * Creates one piece per shape, pairing superior shape i with a randomly drawn inferior shape that
- * is never i. Start gathers the two prefab sets into lists and draws the pairing. It then
- * instantiates each piece with its two shape children, records both numbers in its PieceScript and
- * parents it under setPieces. getlistpieces hands out the resulting pieces.
+ * is never i. Start gathers the two prefab sets into lists and deals the first set of pieces.
+ * Dealing draws the pairing, then instantiates each piece with its two shape children, records
+ * both numbers in its PieceScript and parents it under setPieces. regenerate throws the current
+ * pieces away and deals a fresh pairing. getlistpieces hands out the resulting pieces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,18 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A regenerate call made before Start has already dealt the pieces.
+        if(pieces != null)
+        {
+            return;
+        }
+        buildShapeLists();
+        dealPieces();
+    }
+
+    // Gathers both prefab sets and fills listA; these stay the same across every deal.
+    void buildShapeLists()
+    {
         shapes = new List<GameObject>();
         numShapes = 0;
         shapes.Add(shape1);
@@ -53,14 +66,19 @@
         listA = new List<int>();
         listB = new List<int>();
         listC = new List<int>();
-        bool retry;
 
         // listA holds 1 to numShapes, the superior shape of each piece in order.
         for(int i=1;i<=numShapes;i++)
         {
             listA.Add(i);
         }
-        retry = true;
+    }
+
+    // Refills listC with a new pairing; every attempt clears listB and listC first, so it can run
+    // again for each deal.
+    void drawPairing()
+    {
+        bool retry = true;
         // Draws listC as a shuffle of 1 to numShapes in which no value sits at its own position.
         // An attempt ends only when every draw differs from its index and listB empties. A draw
         // equal to i adds nothing, so listB stays non-empty and a fresh attempt starts. One
@@ -94,6 +112,12 @@
                 }
             }
         }
+    }
+
+    // Deals a fresh pairing and builds one piece per superior shape under setPieces.
+    void dealPieces()
+    {
+        drawPairing();
         for(int i=0;i<listA.Count;i++)
         {
             Debug.Log(listA[i].ToString()+" - "+listC[i].ToString());
@@ -122,6 +146,30 @@
         }
     }
 
+    /// <summary>
+    /// Throws away the current pieces and deals a fresh pairing with newly placed pieces. The old
+    /// pieces are detached from setPieces at once and destroyed at the end of the frame. Works
+    /// before Start too, in which case it deals the first set.
+    /// </summary>
+    public void regenerate()
+    {
+        if(pieces == null)
+        {
+            buildShapeLists();
+        }
+        for(int i=0;i<pieces.Count;i++)
+        {
+            if(pieces[i] != null)
+            {
+                pieces[i].transform.parent = null;
+                Destroy(pieces[i]);
+            }
+        }
+        pieces.Clear();
+        numPieces = 0;
+        dealPieces();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -129,7 +177,8 @@
     }
 
     /// <summary>
-    /// Returns the list itself, not a copy, and it stays null until Start has run.
+    /// Returns the list itself, not a copy, and it stays null until Start or regenerate has run.
+    /// regenerate empties and refills this same list, so a held reference sees the new pieces.
     /// </summary>
     public List<GameObject> getlistpieces()
     {
